The menu dialog tests can pass when a dialog is not shown again. After a dialog has been closed once, later showings go straight to the next click or back key, and the check that the root is not modal already holds from the previous close. The tooltip's left placement and the popup's option slots have a similar gap, because leftover or initial values could satisfy them. Each close should count only if the dialog was open just before it, and a repeat showing should be seen to replace the earlier content. All existing checks must stay.

The weakness is in how these tests use the Modal flag. Each one closes a dialog and asserts that `FindDialogRoot().Modal` is false. That says something only if the flag was true just before the close. On a repeat showing, the flag is already false from the previous close, so an invoke that fails to reopen the dialog leaves the final assertion satisfied.

The tooltip test shows this most clearly. After `Back()` the root is non-modal, then `ShowTip(right, "Trophies")` runs and only `HorizontalOffset` is checked before the click on the close button. Suppose `ShowTip` moves the grid but does not reopen the dialog. The offset reads Right, the click changes nothing, Modal is still false, and the present test passes. With `Assert.True(tip.FindDialogRoot().Modal)` ahead of the click, the same fault gives false where true is expected, and the test fails at the showing that went wrong.

The tooltip has a second gap. The Left offset is asserted only on the first showing, and Left may well be the value the grid starts with. If the dialog assigned Right near the right edge but never assigned Left, the present assertions would read Left and then Right, and both would pass. I want a third showing, back on the left target after the right one. The faulty dialog would then still read Right where Left is expected. Forcing the grid to another value before the first call would also work, but going from left to right and back uses only the public call and matches what a player does. I also check the message on the later showings, since "Cash" could otherwise remain when "Trophies" is shown.

In the quit test, the showings that lead to the "No" and Quit clicks have no open check between the twelve frames and the click. The comment there says that "No" lets the same dialog be invoked again, yet nothing confirms that it came back. I assert `Showing()` and Modal before both clicks. Before the Quit click I also assert that `Application.quitRequested` is still false, so the final true can only come from that click and not from the showing before it.

In the message dialog's one-button showing, the close handler is already pinned by `calls[2]`, so that part is not empty. The modal check after it is weak for the same reason as elsewhere. I assert that the dialog is showing, the root is modal, the fader is on and the prompt reads "No connection" before the back key, and that the fader is off afterwards. That covers the fader for the back key as well as for the buttons.

The popup needs the modal check before the Option 2 click, and it also needs a repeat showing. At present two options are shown once, so nothing tests whether a shorter list clears the slots that a longer one filled. After removing "Profile", the list holds only "Kick". Option 1 should then read "Kick" instead of "Profile", Option 2 should be collapsed, and clicking Option 1 should make `chosen` hold "kick" twice. If slots were only ever filled and never collapsed again, Option 2 would remain visible and the new assertion would catch it.

I considered one helper that checks for open, runs a close action and checks for closed. It would need a common type for all four dialogs that exposes both `Showing()` and `FindDialogRoot()`, which I would have to check first. Plain assertions also keep each failure on the line of the showing it concerns, and they match the way these tests already read.

One assumption remains to be confirmed by running the tests: that the tooltip sets its root modal while open, as the other dialogs do. The existing check that it becomes non-modal on close makes this very likely. Every present assertion stays as it is, and the dialogs themselves are untouched.

@@ -62,10 +62,17 @@
 		dialog.SetCloseHandler(c => calls.Add("closed"));
 		// A one-button invoke hides the alternate button rather than collapsing it.
 		Assert.Equal(UIElement.VisibilityType.Hidden, MenuFixture.Find<UIButton>(dialog.gameObject, "Button: AlternateText").Visibility);
+		// The first showing ended with the root non-modal and the fader off, so both have to be on
+		// again before the back key for the closing checks to count.
+		Assert.True(dialog.Showing());
+		Assert.True(dialog.FindDialogRoot().Modal);
+		Assert.True(menu.uiCommonElements.uiElement_faderImage.gameObject.activeSelf);
+		Assert.Equal("No connection", MenuFixture.Find<UITextBlock>(dialog.gameObject, "TextBlock:Prompt").Text);
 		// The back key runs the close handler, which becomes the third entry after "not yet" and
 		// "yes".
 		MenuFixture.Back();
 		Assert.Equal("closed", calls[2]);
+		Assert.False(menu.uiCommonElements.uiElement_faderImage.gameObject.activeSelf);
 		Assert.False(dialog.FindDialogRoot().Modal);
 	}
 
@@ -91,6 +98,9 @@
 
 		ModalQuitDialog.InvokeAsync();
 		MenuFixture.Frames(12);
+		// The back key left the root non-modal, so only a second showing makes it modal again.
+		Assert.True(quit.Showing());
+		Assert.True(quit.FindDialogRoot().Modal);
 		// "No" closes the dialog without requesting a quit, so the same dialog can be invoked
 		// again afterwards.
 		MenuFixture.Click(MenuFixture.Find<UIButton>(scene, "Button: No"));
@@ -98,6 +108,10 @@
 		Assert.False(Application.quitRequested);
 		ModalQuitDialog.InvokeAsync();
 		MenuFixture.Frames(12);
+		// The dialog is back after "No", and showing it has not requested a quit by itself.
+		Assert.True(quit.Showing());
+		Assert.True(quit.FindDialogRoot().Modal);
+		Assert.False(Application.quitRequested);
 		// Only the Quit button sets Application.quitRequested.
 		MenuFixture.Click(MenuFixture.Find<UIButton>(scene, "Button: Quit"));
 		Assert.True(Application.quitRequested);
@@ -135,12 +149,27 @@
 		// A target near the left edge gives the tooltip grid a Left horizontal offset, and one
 		// near the right edge gives Right.
 		Assert.Equal(UIElement.HorizontalOffsetType.Left, canvas.HorizontalOffset);
+		// The root has to be modal before each close, or the check after the close proves nothing.
+		Assert.True(tip.FindDialogRoot().Modal);
 		MenuFixture.Back();
 		Assert.False(tip.FindDialogRoot().Modal);
 
 		ModalToolTipDialog.ShowTip(right, "Trophies");
+		Assert.True(tip.Showing());
+		Assert.True(tip.FindDialogRoot().Modal);
+		// The message follows the new target instead of keeping the first tip's text.
+		Assert.Equal("Trophies", MenuFixture.Find<UITextBlock>(tip.gameObject, "TextBlock: Message").Text);
 		Assert.Equal(UIElement.HorizontalOffsetType.Right, canvas.HorizontalOffset);
 		MenuFixture.Click(MenuFixture.Find<UIButton>(tip.gameObject, "Button: Close"));
+		Assert.False(tip.FindDialogRoot().Modal);
+
+		// Left could also be the value the grid starts with, so only the return from Right shows
+		// that the tooltip sets it for a target near the left edge.
+		ModalToolTipDialog.ShowTip(left, "Cash");
+		Assert.True(tip.FindDialogRoot().Modal);
+		Assert.Equal("Cash", MenuFixture.Find<UITextBlock>(tip.gameObject, "TextBlock: Message").Text);
+		Assert.Equal(UIElement.HorizontalOffsetType.Left, canvas.HorizontalOffset);
+		MenuFixture.Back();
 		Assert.False(tip.FindDialogRoot().Modal);
 	}
 
@@ -171,11 +200,23 @@
 		Assert.Equal(UIElement.VisibilityType.Collapsed, MenuFixture.Find<UITextBlock>(popup.gameObject, "TextBlock: Footer").Visibility);
 		Assert.True(menu.uiCommonElements.uiElement_faderImage.gameObject.activeSelf);
 
+		// The closing check below only counts if the root is modal before the click.
+		Assert.True(popup.FindDialogRoot().Modal);
 		// Clicking an option runs only that option's action, then closes the popup and turns off
 		// the fader.
 		MenuFixture.Click(MenuFixture.Find<UIButton>(popup.gameObject, "Button: Option 2"));
 		Assert.Equal(new[] { "kick" }, chosen);
 		Assert.False(popup.FindDialogRoot().Modal);
 		Assert.False(menu.uiCommonElements.uiElement_faderImage.gameObject.activeSelf);
+
+		// A shorter list relabels Option 1 and collapses the slot that the longer list filled.
+		options.RemoveAt(0);
+		popup.InvokeDialog(new Vector2(0f, 100f), "Player", options, null);
+		Assert.True(popup.FindDialogRoot().Modal);
+		Assert.Equal("Kick", MenuFixture.Find<UITextBlock>(MenuFixture.Find<UIButton>(popup.gameObject, "Button: Option 1").gameObject, "TextBlock").Text);
+		Assert.Equal(UIElement.VisibilityType.Collapsed, MenuFixture.Find<UIButton>(popup.gameObject, "Button: Option 2").Visibility);
+		MenuFixture.Click(MenuFixture.Find<UIButton>(popup.gameObject, "Button: Option 1"));
+		Assert.Equal(new[] { "kick", "kick" }, chosen);
+		Assert.False(popup.FindDialogRoot().Modal);
 	}
 }
